The world map works out how far it may pan only once, at startup. If the viewport or the map changes size later, for instance when the window is resized or the device rotates, focusing uses outdated limits. The map can then show empty space past its edge, or leave the focused location out of view. The limits should follow the current sizes, and the map should stay inside them and on the focused location after a resize. If the map has since been moved elsewhere, do not pull it back. An axis where the map is smaller than the viewport should stay centred.

Start creates the markers and then computes _minClamp and _maxClamp from the rect sizes of _worldMapRoot and _viewPort at that moment. Start runs once in the life of the component, so these two values become a snapshot. The focus handler clamps every later target against that snapshot, however much either rect has changed since. Nothing in the handler looks at the sizes again, and nothing reacts to a resize on its own.

The example sizes already used in the bounds comment show the damage. A 4000x2000 map in a 1000x500 viewport allows x from -1500 to 1500. Assume unit scale and centred pivots and anchors, which the formula probably relies on already. A marker at x 1800 in map space wants an offset of -1800 and is clamped to -1500, so it sits 300 units right of the viewport centre. Half the viewport is 500 units wide, so the marker is visible.

Now the viewport narrows to 500. The map stays at -1500 and the marker is still 300 units from the centre, but half the viewport is only 250 units, so the marker is out of view. Focusing the same location again does not help, because the stale limit still yields -1500. With current bounds the x limit becomes 1750, the target becomes -1750, and the marker ends 50 units from the centre.

Growth fails the other way. If the viewport widens to 2000, the right edge of the map lies at 500 while the right edge of the viewport lies at 1000, which leaves 500 units of nothing. The correct limit is then 1000, and holding the map at -1000 closes the gap exactly. So recomputing the limits before the next focus is only half the answer. The position the map already has must also be brought back inside them when the size changes.

I want the bounds calculation in one method that Start and the resize path share, and that also remembers the two sizes it used. LateUpdate compares the present sizes with the remembered ones and does nothing about bounds while they match. A rect-change message on this component is the obvious alternative, but the viewport and the map root are separate serialized references, and either may sit on another object whose resize never reaches this one. Comparing two vectors per frame is cheap and covers both. It also catches a size that settles after Start has run, and one that changes while the view is disabled, since the comparison happens again on the next LateUpdate after it is enabled.

The formula needs a correction while I am there, because resizing makes a viewport larger than the map much more likely. With a 2000 high map and a 2400 high viewport, the present lines give a minimum y of 200 and a maximum y of -200, an inverted range in which a clamp has no sensible answer. Taking half of the size difference, with negative differences raised to zero, gives 0 for both limits, so that axis stays centred. For the 4000x2000 map in the 1000x500 viewport the result is still (-1500,-750) and (1500,750), so ordinary layouts keep their limits.

On a resize I clamp the current anchored position straight away, without animation, because an empty strip at the edge is wrong on the very frame it appears. If a location is focused, I then pan to its marker with the same half-second tween the focus signal uses. In the widening case the clamp puts the map at -1000 and the pan has the same target, so nothing further moves. In the narrowing case the clamp changes nothing and the pan carries the map from -1500 to -1750.

That means the view has to know which marker is focused, and the target calculation and tween have to be reachable without the signal. I move them out of the handler into their own method and leave the lookup and the sound where they are. A resize then re-aims the map silently, which is right, since the sound belongs to someone choosing a location. The marker's position is converted into map-root space each time, so the target is measured afresh instead of being scaled from an old offset.

Keeping the focus forever would be a nuisance. The map is probably also moved by dragging, and a resize should not pull somebody back to a location they have left. So on frames where the sizes are unchanged and no pan is running, I compare the anchored position with the last pan target and forget the marker once the two are more than one unit apart. The margin absorbs small rounding differences. Doing this only on unchanged frames matters, because another component may shift the map in response to the very resize that is being handled, and that should not count as leaving.

Tweens need attention as well. The present code tags each one with SetId(this) but does not stop an earlier one before starting the next, so two quick focus signals leave two tweens writing to the same anchored position. Re-aiming during a resize would make that overlap routine, since a window dragged by its edge changes size on many consecutive frames. Killing by the existing id just before a new pan starts leaves a single tween, which continues from wherever the map is. The same id tells me whether a pan is still under way when I decide about releasing the focus.

Some limits remain as they are. Neither the present formula nor mine accounts for a scaled map root, and adding zoom support would be a separate piece of work. Clamp is an extension defined elsewhere that probably works per component, and I pass it the same kinds of values as today. If no location has been focused, a resize only clamps the position, which may nudge a map that was authored outside its limits.

A test should pin down the narrowing and widening cases with their targets of -1750 and -1000, and the 2400 high viewport with its y limit of 0. It should also move the map well away from a focused marker, let a frame pass, resize, and check that the map is clamped but not pulled back. Resizing in the middle of a pan should end on the target for the new size, and the focus sound should play only for the signal itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a marker for every map location from the repository and pans the map to a location when
- * the focus signal fires. Start creates the markers first and then fixes the pan bounds from the
- * map and viewport sizes. The signal is handled only while the view is enabled. Its handler looks
- * up the marker by id, plays a sound and tweens the map root's anchored position toward that
- * marker.
+ * the focus signal fires. Start creates the markers first and then sets the pan bounds from the
+ * map and viewport sizes. LateUpdate sets the bounds again when either size changes, moves the map
+ * back inside them and re-aims it at the focused marker, if there is one. The signal is handled
+ * only while the view is enabled. Its handler looks up the marker by id, plays a sound and tweens
+ * the map root's anchored position toward that marker.
  */
 using System.Linq;
 using Common.Content;
@@ -29,6 +30,10 @@
 		private MapLocationItem[] _locations;
 		private Vector3 _minClamp;
 		private Vector3 _maxClamp;
+		private Vector2 _mapSize;
+		private Vector2 _viewPortSize;
+		private MapLocationItem _focusedMarker;
+		private Vector2 _focusPosition;
 
 		[Inject]
 		public void Construct(LocationFocusSignal locationFocusSignal, MapLocationRepository locationRepository, MapLocationItem.Factory mapLocationFactory, SoundManager soundManager)
@@ -42,11 +47,7 @@
 		private void Start()
 		{
 			UpdateMarkers();
-			// The bounds are half the map size minus half the viewport size, mirrored. A 4000x2000
-			// map in a 1000x500 viewport gives a minimum of (-1500,-750) and a maximum of
-			// (1500,750).
-			_minClamp = -(_worldMapRoot.rect.size / 2f) + _viewPort.rect.size / 2f;
-			_maxClamp = _minClamp * -1f;
+			UpdateBounds();
 		}
 
 		private void OnEnable()
@@ -57,6 +58,27 @@
 		private void OnDisable()
 		{
 			_locationFocusSignal.Event -= HandleLocationFocus;
+		}
+
+		private void LateUpdate()
+		{
+			if (_worldMapRoot.rect.size == _mapSize && _viewPort.rect.size == _viewPortSize)
+			{
+				ReleaseFocusIfMoved();
+				return;
+			}
+
+			UpdateBounds();
+
+			// The clamp is immediate so that no empty space shows past the map's edge; only the
+			// way back to the focused marker is animated.
+			Vector3 position = _worldMapRoot.anchoredPosition;
+			_worldMapRoot.anchoredPosition = position.Clamp(_minClamp, _maxClamp);
+
+			if (_focusedMarker != null)
+			{
+				PanTo(_focusedMarker);
+			}
 		}
 
 		private void UpdateMarkers()
@@ -87,6 +109,19 @@
 			}
 		}
 
+		private void UpdateBounds()
+		{
+			_mapSize = _worldMapRoot.rect.size;
+			_viewPortSize = _viewPort.rect.size;
+
+			// The bounds are half the map size minus half the viewport size, mirrored. A 4000x2000
+			// map in a 1000x500 viewport gives a minimum of (-1500,-750) and a maximum of
+			// (1500,750). An axis where the viewport is larger than the map gets 0 for both, which
+			// keeps the map centred there.
+			_maxClamp = Vector2.Max(_mapSize - _viewPortSize, Vector2.zero) / 2f;
+			_minClamp = _maxClamp * -1f;
+		}
+
 		private void HandleLocationFocus(MapLocation mapLocation)
 		{
 			var targetMarker = _locations.FirstOrDefault(m => m.Id == mapLocation.Id);
@@ -97,17 +132,42 @@
 			}
 
 			_soundManager.PlaySfx(_focusOnLocationSounds.GetClip(), 1f);
+			PanTo(targetMarker);
+		}
 
+		private void PanTo(MapLocationItem marker)
+		{
 			// Negating the marker's position in map-root space gives the offset that brings the
-			// marker to the root's local origin; Clamp then limits it to the bounds set in Start.
-			var targetPosition = -this._worldMapRoot.InverseTransformPoint(targetMarker.transform.position);
+			// marker to the root's local origin; Clamp then limits it to the current bounds.
+			var targetPosition = -this._worldMapRoot.InverseTransformPoint(marker.transform.position);
 
 			targetPosition = targetPosition.Clamp(this._minClamp, this._maxClamp);
+
+			_focusedMarker = marker;
+			_focusPosition = targetPosition;
+
+			// An earlier pan would keep writing to the same position, so it is stopped first.
+			DOTween.Kill(this);
 
 			this._worldMapRoot
 				.DOAnchorPos(targetPosition, .5f)
 				.SetEase(Ease.OutQuint)
 				.SetId(this);
 		}
+
+		private void ReleaseFocusIfMoved()
+		{
+			if (_focusedMarker == null || DOTween.IsTweening(this))
+			{
+				return;
+			}
+
+			// Once the map rests more than one unit from the pan target, something else has moved
+			// it, and a later resize must not pull it back.
+			if ((_worldMapRoot.anchoredPosition - _focusPosition).sqrMagnitude > 1f)
+			{
+				_focusedMarker = null;
+			}
+		}
 	}
 }
